The multi-box rewards popup shows at most ten opened boxes. If a player opens more at once, the extra heroes are silently left out and their coins are missing from the total line. The popup should show one widget for every opened box, whatever the count, and the coin total should include all of them. Lists of ten or fewer should look exactly as they do now.

Right now the widget array is created once, on the first call to OpenWithValue. It has exactly ten slots, each built with `new UIPropWIdget(heroIconParent)`. The fill loop runs over `propWidgets.Length`, not over `models.Count`. So for any model at index ten or later, nothing is shown and its `coins` never reach `totalCoins`. The field's own summary says so outright. That cap is the whole cause: the data is passed in correctly (the inventory popup hands over its full `listResult`), and this popup just has nowhere to put it.

One option is to keep ten widgets and only sum coins over every model. That fixes the total but still hides heroes, and the popup would then report coins for boxes it does not show. Another is to rebuild the whole array on every open. That would create a second set of widgets under `heroIconParent` each time, because the old ones are never destroyed. I would rather grow the array only when needed. I keep ten as a minimum, held in a named constant, and when a longer list arrives I resize and create widgets only for the new slots. Existing widgets keep their place and their object. `System.Array.Resize` with a null reference simply allocates, so the first call and the grow case share one path.

The array never shrinks. That is fine, because the loop still walks `propWidgets.Length` and calls `SetStatus(false)` on every slot at or beyond `models.Count`. After a list of twelve, a later list of three shows three widgets and hides the other nine. An empty list is unchanged: the guard `models.Count > 0` still leaves widgets and coin text as they were, and the array is still built with ten slots on the first call. The doc comment on `propWidgets` becomes false and needs to describe the new behaviour. `Open()` still runs before the widgets are filled, and I leave that order alone. Whether the layout sizing in OnOpen copes with a taller list of widgets probably depends on the prefab, and still has to be checked on a device.

For example, take twelve models where entries 10 and 11 carry 50 coins each and the rest carry none. Today ten widgets appear with the new mark, `totalCoins` is 0, and the coin line is hidden. With the change, twelve widgets appear, the last two carry the coin mark, `totalCoins` is 100, and the coin line is shown. A list of five models gives exactly what it gives now: ten widgets exist, five are shown.

A test should open the popup with eleven or more models and check three things: the widget count equals the model count, every widget is active, and the total includes the coins past the tenth. A shorter list opened afterwards should then hide the surplus widgets without creating new ones.

@@ -23,8 +23,14 @@
 
     private List<OpenBoxModel> models;
     /// <summary>
-    /// Ten widgets, built on the first open and reused after that; models past the tenth are not
-    /// shown, and their coins are not counted.
+    /// The smallest number of widgets built on the first open.
+    /// </summary>
+    private const int MinWidgetCount = 10;
+
+    /// <summary>
+    /// At least MinWidgetCount widgets, built on the first open and reused after that. The array
+    /// grows when a longer list of models arrives and never shrinks; slots past the current list
+    /// are hidden.
     /// </summary>
     private UIPropWIdget[] propWidgets;
 
@@ -50,10 +56,12 @@
     {
         this.models = _models;
         Open();
-        if (propWidgets == null)
+        int neededWidgets = Mathf.Max(MinWidgetCount, models.Count);
+        if (propWidgets == null || propWidgets.Length < neededWidgets)
         {
-            propWidgets = new UIPropWIdget[10];
-            for (int i = 0; i < 10; i++)
+            int builtWidgets = propWidgets == null ? 0 : propWidgets.Length;
+            System.Array.Resize(ref propWidgets, neededWidgets);
+            for (int i = builtWidgets; i < neededWidgets; i++)
             {
                 propWidgets[i] = new UIPropWIdget(heroIconParent);
             }
